The alert calls that add, remove, enable, disable or test an alert leave no diagnostic record. When one hangs, runs slowly or fails, a host cannot tell from this library which alert was involved or how long the call took. Remove is the worst case, because it also drops the server's reply. We want each of these calls to report its start and its end or failure, with target and duration. This should be silent by default and switchable from host code through PureAlertsOperations.AlertTrace. Results and exceptions must stay as they are. Calls that only read alerts stay quiet.

The methods concerned are Add, Remove, both forms of Test, StartPaginationTest, Enable and Disable. Each one hands its arguments to mvOperations and, apart from Remove, turns WebResponseBody into a typed result. None of them says anywhere that it has begun, finished or failed. If an exception comes out of the call or the JSON parsing, the caller gets it without any note of the alert name or the time spent, unless the exception happens to carry them.

Remove shows the gap most clearly. It returns void and ignores the reply, so a caller learns only that no exception was thrown. Add, Enable and Disable at least return a PureAlert, but they too change state on the server, and an operator who later asks when an alert was switched off has nothing to look at. The test calls are worth covering for a different reason: the parameterless one addresses every alert, so it is probably the one most likely to take noticeable time.

I limit this to calls that change or exercise alerts. Plain reads are probably polled far more often and alter nothing, so tracing them would bury the interesting entries. The header comment gets a sentence that states this boundary, so the next person to add a method here knows which side it falls on.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and a source constructed with just a name has its switch off, so existing hosts see no new output. The obvious alternative, the static Trace class, writes to whatever listeners the process already has, which would push library messages into every host's output without being asked. An opt-in source suits a client library better.

The source has to be reachable, though. On the classic framework a configuration file can switch on a named source, but on some newer runtimes that route does not exist by default, and a private field would leave those hosts with no way in. So AlertTrace is a public static readonly field, and a host sets its Switch.Level and adds a listener in code. The source is named from the full name of the class through typeof, so the name follows the type if it is ever renamed.

The client builds one PureAlertsOperations for itself and exposes it as Alerts, so a per-instance source would give each client separate settings to manage. A static one is configured once. The price is that entries from two clients in one process look alike. I accept that, since the entries are meant to show what was called and how it ended, and a host with several clients can still correlate by thread or time.

Writing the start, timing and failure code out in every method would repeat the same block seven times and invite drift. Instead a private generic helper, Traced, takes the operation name, a description of the target and a delegate, and the existing call expression moves into that delegate with its arguments untouched. The JSON conversion sits inside the delegate as well, so a reply that arrives but cannot be parsed is recorded as a failure and not as a success. Remove uses a delegate that returns null, which keeps the statement as a statement and makes no assumption about the type of the ignored reply.

Take Remove("ops-alert"). Under the present lines the request goes out, the reply is dropped and control returns, with nothing recorded. Under the new lines, with the switch at Information, the listener receives "Remove (ops-alert) started", and if the call takes 42 milliseconds, "Remove (ops-alert) finished after 42 ms". If the call instead throws an InvalidOperationException with the message "no such alert" after the same time, the second entry reads "Remove (ops-alert) failed after 42 ms: InvalidOperationException: no such alert", and the same exception goes on to the caller. With the switch at Error, only that failure entry appears.

The paged test has no single name, so its target is built from the paging arguments. StartPaginationTest(null, "name", 0, 10) is described as "filter='', sort='name', startElement=0, pageSize=10". A null filter and an empty one look the same in that text, which is good enough for diagnostics, and the values sent to mvOperations are still the caller's own. The parameterless Test says "all alerts", so an entry for it is not mistaken for one with a missing name.

The failure path catches Exception, writes the entry and uses a bare throw, so the exception object and its type reach the caller as before. The finished entry is written after the try block, which means a faulty listener cannot cause a completed call to be reported as failed. A listener that throws would still surface to the caller, but only in a host that has switched the source on and attached such a listener. I do not swallow that, because hiding it would make broken diagnostics hard to notice.

The start entry is separate from the end entry on purpose. If a request hangs, a single entry written at completion would never appear, and that is exactly when someone goes looking. The three kinds of entry carry the event ids 1, 2 and 3, so a listener can filter on them without matching text. Alert names and filter text do end up in the trace, and whoever enables it should treat the output accordingly; the response body is never written.

A test should attach a listener to AlertTrace, raise the level to Information and check that a successful Remove yields a started and a finished entry naming the alert. It should check that a throwing call yields a started and a failed entry and that the very same exception arrives at the caller. It should also confirm that nothing is written while the switch is at its default, and that a body which fails to parse in Add counts as a failure. Since the source is static, such tests need to restore its level and listeners afterwards. Durations should be matched only as a number.

@@ -4,8 +4,12 @@
  * into typed results through the PureOperations JSON helpers. List and the parameterless Test send
  * a null filter, sort, start element and page size. The StartPagination methods pass the caller's
  * values through and return the body together with nextToken and totalElements.
+ * Calls that change or test alerts also report their start, end and failure to AlertTrace; calls
+ * that only read alerts do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarbeLio.Rest
 {
@@ -16,6 +20,12 @@
         /// call made here goes through it.
         /// </summary>
         private PureAlertsMVOperations mvOperations;
+
+        /// <summary>
+        /// Diagnostics for the calls that change or test alerts, shared by all clients. It is off
+        /// until the host raises Switch.Level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource AlertTrace = new TraceSource(typeof(PureAlertsOperations).FullName);
 
         internal PureAlertsOperations(PureRestClient client) : base(client)
         {
@@ -58,16 +68,21 @@
 
         public PureAlert Add(string name)
         {
-            return PureOperations.GetResponseFromJson<PureAlert>(
-                mvOperations.Add(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody);
+            return Traced("Add", name, () => PureOperations.GetResponseFromJson<PureAlert>(
+                mvOperations.Add(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody));
         }
 
         /// <summary>
-        /// The reply is discarded, so nothing from the server reaches the caller.
+        /// The reply is discarded, so nothing from the server reaches the caller. AlertTrace records
+        /// whether the call finished.
         /// </summary>
         public void Remove(string name)
         {
-            mvOperations.Remove(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null);
+            Traced<object>("Remove", name, () =>
+            {
+                mvOperations.Remove(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null);
+                return null;
+            });
         }
 
         /// <summary>
@@ -76,32 +91,60 @@
         /// </summary>
         public IList<PureAlertTestResult> Test()
         {
-            return PureOperations.GetListResponseFromJson<PureAlertTestResult>(
-                mvOperations.Test(client.RestApiVersion, offline: false, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody, false);
+            return Traced("Test", "all alerts", () => PureOperations.GetListResponseFromJson<PureAlertTestResult>(
+                mvOperations.Test(client.RestApiVersion, offline: false, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody, false));
         }
         
         public PaginatedResponse<PureAlertTestResult> StartPaginationTest(string filter, string sort,  int? startElement, int? pageSize)
         {
-            var ret = mvOperations.Test(client.RestApiVersion, offline: false, filter: filter, sort: sort, startElement: startElement, pageSize: pageSize);
-            return new PaginatedResponse<PureAlertTestResult>(ret.WebResponseBody, ret.nextToken, ret.totalElements);
+            var target = string.Format("filter='{0}', sort='{1}', startElement={2}, pageSize={3}", filter, sort, startElement, pageSize);
+            return Traced("StartPaginationTest", target, () =>
+            {
+                var ret = mvOperations.Test(client.RestApiVersion, offline: false, filter: filter, sort: sort, startElement: startElement, pageSize: pageSize);
+                return new PaginatedResponse<PureAlertTestResult>(ret.WebResponseBody, ret.nextToken, ret.totalElements);
+            });
         }
 
         public PureAlertTestResult Test(string name)
         {
-            return PureOperations.GetResponseFromJson<PureAlertTestResult>(
-                mvOperations.Test(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody);
+            return Traced("Test", name, () => PureOperations.GetResponseFromJson<PureAlertTestResult>(
+                mvOperations.Test(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody));
         }
 
         public PureAlert Enable(string name)
         {
-            return PureOperations.GetResponseFromJson<PureAlert>(
-                mvOperations.Enable(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody);
+            return Traced("Enable", name, () => PureOperations.GetResponseFromJson<PureAlert>(
+                mvOperations.Enable(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody));
         }
 
         public PureAlert Disable(string name)
         {
-            return PureOperations.GetResponseFromJson<PureAlert>(
-                mvOperations.Disable(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody);
+            return Traced("Disable", name, () => PureOperations.GetResponseFromJson<PureAlert>(
+                mvOperations.Disable(client.RestApiVersion, offline: false, name: name, filter: null, sort: null, startElement: null, pageSize: null).WebResponseBody));
+        }
+
+        /// <summary>
+        /// Runs one call and writes its start, then its end or its failure, to AlertTrace. The
+        /// result and any exception of the call are passed on unchanged.
+        /// </summary>
+        private static T Traced<T>(string operation, string target, Func<T> call)
+        {
+            AlertTrace.TraceEvent(TraceEventType.Information, 1, "{0} ({1}) started", operation, target);
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                AlertTrace.TraceEvent(TraceEventType.Error, 3, "{0} ({1}) failed after {2} ms: {3}: {4}",
+                    operation, target, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            AlertTrace.TraceEvent(TraceEventType.Information, 2, "{0} ({1}) finished after {2} ms",
+                operation, target, watch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
